A spotlight knows only its target point and its position point, so anything about the beam between them has to be worked out by hand. Moving the light means changing the position alone, which swings the beam, unless the caller also shifts the target by the same amount. The light should report how long its beam is and which way it points. It should also let a caller move the whole light without turning it, and bring it nearer to or further from its target. Coinciding points need a defined answer. Saved models must not change.

The class holds position and target as separate settable doubles, one property per axis, and beyond those points it adds only its light type, serialization and cloning. Nothing in it speaks about the line from one to the other, although that line is what makes a spotlight a spotlight. Anyone who wants the distance or the heading has to subtract, square and take the root outside the class, and has to decide alone what to do when the points are equal.

That case is not exotic. The parameterless constructor leaves all six values at 0, so every new light starts with both points at the origin. A caller who normalises the difference without a check divides zero by zero and gets NaN in each component. I want one answer for that inside the class: the length is 0 and the direction is zero on all axes. I also say so at the constructor, because that is where the state arises.

Moving the light is the other awkward part. Take a position of (0, 0, 0) and a target of (3, 0, 4). If a caller writes 1 to each position coordinate today, the target stays where it is and the beam becomes (2, -1, 3), so the light has turned as well as moved. With the new MoveTo(1, 1, 1), the position becomes (1, 1, 1) and the target becomes (4, 1, 5). The difference is still (3, 0, 4). On each axis the target must be shifted before the position is overwritten, since the shift depends on the old position.

For the same starting light, BeamLength gives 5 and the direction is (0.6, 0, 0.8). Asking SetBeamLength for 10 gives a factor of 2, so the position goes to (-3, 0, -4) and the target does not move. I keep the target fixed because it is the thing being lit; stepping back from it is the natural reading of a longer beam. Moving the target instead would light a different spot.

SetBeamLength cannot work for every input. With coinciding points there is no line to move along, and quietly picking an axis would put the light somewhere nobody chose, so it throws InvalidOperationException. A length that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException: zero would destroy the direction for good, a negative value would flip the light to the far side of the target, and infinity would turn any axis without extent into NaN. Writing the test as a negated "greater than zero" catches NaN along with zero and negative values, while infinity has its own test. Both checks come before the first assignment, so a refused call leaves the light as it was.

I considered storing direction and length as fields next to the points, or replacing the target with them. Both are worse. Stored copies could disagree with the points as soon as someone sets a single coordinate, and I know that the spotlight view model sets individual coordinates on the light and that the model editor converts all six one at a time. Values computed on each read are right after every such assignment. The cost is a square root per read, and one for each direction component, which is negligible for a handful of lights.

Computing them also leaves the stored format alone. The header says the bytes match those of a directional light apart from the type tag, so writing anything extra would break that and probably old files too. Serialize keeps its body, and the header now says the beam values are never stored. Clone needs no new work either, because it goes through Copy and the derived values follow from the points.

The existing properties keep their names, accessors and behaviour, so current callers get what they get today. One thing to check before the lighting dialog adopts the new methods is notification: they change several coordinates on the light directly, so a view model wrapping it will probably have to raise its own change events afterwards.

Tests should pin the (3, 0, 4) example for length, direction, move and lengthening, with a small tolerance on the results, and confirm that the target is unchanged by SetBeamLength. A fresh light should report length 0 and a zero direction and refuse a new length. Each rejected length should leave all six coordinates untouched. A round trip through Serialize and Deserialize should give the same direction back, and the written byte count should match that of a directional light.

@@ -3,6 +3,8 @@
  * block, with target X, Y, Z before position X, Y, Z. Apart from the type tag at the start, the
  * bytes have the same layout as a DirectionalLight's, so only that tag tells the two apart in a
  * stream. Clone copies all shared values and both points into a new instance.
+ * The beam runs from the position to the target. Its length and direction are computed from the
+ * two points on each read and are never stored.
  */
 using System;
 using System.IO;
@@ -20,12 +22,28 @@
         public Double PositionY { get; set; }
         public Double PositionZ { get; set; }        
 
+        /// <summary>
+        /// Distance from the position to the target; 0 when the two points coincide.
+        /// </summary>
+        public Double BeamLength => Math.Sqrt(
+            Math.Pow(this.TargetX - this.PositionX, 2) +
+            Math.Pow(this.TargetY - this.PositionY, 2) +
+            Math.Pow(this.TargetZ - this.PositionZ, 2));
+
+        /// <summary>
+        /// Unit vector from the position to the target; all three are 0 when the points coincide.
+        /// </summary>
+        public Double DirectionX => UnitComponent(this.TargetX - this.PositionX);
+        public Double DirectionY => UnitComponent(this.TargetY - this.PositionY);
+        public Double DirectionZ => UnitComponent(this.TargetZ - this.PositionZ);
+
         public override LightType LightType => LightType.Spot;
 
         #region Initialization
 
         /// <summary>
         /// Unlike DirectionalLight, all target and position values start at 0.
+        /// The beam has no length and no direction until the two points are set apart.
         /// </summary>
         public Spotlight()
         {
@@ -34,6 +52,33 @@
         #endregion
 
         #region Methods  
+        /// <summary>
+        /// Moves the position to the given point and shifts the target along, so the beam is kept.
+        /// </summary>
+        public void MoveTo(Double x, Double y, Double z)
+        {
+            this.TargetX += x - this.PositionX; this.PositionX = x;
+            this.TargetY += y - this.PositionY; this.PositionY = y;
+            this.TargetZ += z - this.PositionZ; this.PositionZ = z;
+        }
+
+        /// <summary>
+        /// Moves the position along the beam until it is length away from the target, which stays.
+        /// Throws InvalidOperationException when the two points coincide.
+        /// </summary>
+        public void SetBeamLength(Double length)
+        {
+            if (!(length > 0) || Double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(nameof(length));
+            var current = this.BeamLength;
+            if (current == 0)
+                throw new InvalidOperationException("The spotlight has no direction.");
+            var factor = length / current;
+            this.PositionX = this.TargetX - (this.TargetX - this.PositionX) * factor;
+            this.PositionY = this.TargetY - (this.TargetY - this.PositionY) * factor;
+            this.PositionZ = this.TargetZ - (this.TargetZ - this.PositionZ) * factor;
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
             CommonSerialize(writer);
@@ -64,6 +109,15 @@
             this.PositionZ = rsource.PositionZ;
         }
 
+        /// <summary>
+        /// Scales one component of the beam to unit length; 0 when the beam has no length.
+        /// </summary>
+        private Double UnitComponent(Double component)
+        {
+            var length = this.BeamLength;
+            return length == 0 ? 0 : component / length;
+        }
+
         public override LightBase Clone()
         {
             var newLight = new Spotlight();
